Changing Technique or DepthTestEnabled on a sprite throws away the current material before its successor is ready. If the load fails, the sprite keeps a disposed material, reports the new value anyway, and ignores a second attempt to assign it. Texture reloads have the same dispose-first order.

A reload that fails should leave the sprite as it was: same property value, same usable material and quad, with the exception still reaching the caller and a retry possible. A texture file that cannot be used should still give the white fallback, without leaking a partly prepared texture. Successful changes should look the same as today.

The weakness sits in the order of steps when a sprite swaps a resource it owns. UpdateMaterial calls Dispose on the current material as its first act and only then asks Material.FromFile for another. Nothing around that call catches an exception, so a load that throws leaves the material field pointing at an object that is already disposed.

The two setters make this worse. DepthTestEnabled and Technique both store the new value, then call UpdateMaterial, then UpdateQuad. When UpdateMaterial throws, UpdateQuad never runs, so the mesh part built earlier stays bound to the disposed material as well. The field and the part are both stale, and the exception tells the caller nothing about that.

There is a third effect that is easy to miss. Each setter is guarded by a comparison with the stored value, and the stored value has already changed when the load fails. Assigning the same value again therefore does nothing at all. A caller that catches the exception and retries gets silence, and the sprite stays broken until a different value is assigned.

Take a sprite whose technique is AlphaBlend, holding a material I call M1, and assign Additive while the load throws. Today technique becomes Additive, M1 is disposed, material still refers to M1, and the part still uses it. A second assignment of Additive compares equal and returns at once. With the new order the load throws before anything is stored: technique is still AlphaBlend, M1 is alive and bound, and a second assignment of Additive differs from the stored value and tries the load again.

A later failure behaves differently today but is no better. If FromFile returns a new material M2 and setting CurrentTechnique throws, perhaps because the file has no technique by that name, the field already holds M2 in a half configured state while the part is bound to the disposed M1. So it is not enough to move the Dispose call below FromFile. The technique and the depth flag also have to be applied before the new material becomes the current one.

My approach is to separate preparing a material from adopting it. LoadMaterial takes the wanted technique and depth flag as arguments, loads the file, configures the result and returns it. It touches no field of the sprite. If configuration throws, it disposes the material it has just loaded and rethrows, so the failed attempt leaves nothing behind and the caller sees the same exception as before.

Passing the values as arguments is what keeps the setters simple. The obvious alternative is to store the new value, wrap the reload in a try, and put the old value back in a catch. That works, but it needs a rollback in two places and leaves a moment in which the property claims something untrue. Loading with the requested value first and storing it afterwards needs no rollback.

ReplaceMaterial does the adoption. It remembers the previous material, assigns the new one, runs UpdateQuad and disposes the previous one last. Because the quad is rebuilt in between, the part is already on the new material when the old one goes away. UpdateQuad can be overridden, so the property value and the material field both have to be in place before it runs, and they are. Should UpdateQuad itself throw, the previous material is simply not disposed, which I prefer to disposing something a part may still use.

UpdateMaterial is protected, so subclasses may call it, and I keep its name, signature and result. It still replaces the material with one built from the stored technique and depth flag, and still disposes the old one without rebuilding the quad. It now disposes only once the replacement is fully ready. A subclass that calls it and then UpdateQuad should get what it gets today.

The successful path ends in the same state. Switching DepthTestEnabled from true to false today disposes M1, loads M2 and rebuilds the quad. Afterwards it loads M2 with the flag set to false, stores false, rebuilds the quad on M2 and disposes M1. The one difference is that M1 and M2 exist together for a short while. That should be safe: sprites by default load the same Sprite.bdae file and each sets its own technique on the result, so FromFile must probably already hand out independent instances.

The texture reload has the same dispose-first order, though it is much better protected. A file that fails to load falls into the catch and becomes the solid white texture. What remains is that the field refers to a disposed texture if creating the white one fails too, and that a texture which loads but then rejects the Clamp setting is overwritten by the white one without being disposed. I give it the same shape: LoadTexture returns a finished texture, and UpdateTexture disposes the old one only after that.

The fallback rules must not move. An empty name still gives white without touching a file, any failure with a real name still gives white, and the pixel format still follows UseSRGB. The white texture is built in two places with the same expression, so one small method can serve both. Loading a file while its old version in the other format is still alive relies on the loader keeping the formats apart. It probably does, since two sprites may already use one file with different settings, but I want to check that by toggling UseSRGB.

I know of tests that find a sprite in a world and set FaceCamera to false. Nothing here affects that, and no public or protected signature changes. What a caller can notice is confined to failure: after an exception, Technique or DepthTestEnabled reads back its earlier value instead of the requested one. The comments that describe the disposal order need to follow the new order.

A test should use a small subclass that points materialFilename at a file that does not exist once the sprite is created. Assigning a different Technique should throw, the property should read its old value, the material field should be the same instance as before, and after restoring the file name the same assignment should succeed. The same sequence fits DepthTestEnabled. A second test should override UpdateQuad and confirm that the new property value and the new material are both in place when it is called.

@@ -2,8 +2,10 @@
  * Places a textured quad in the world as a mesh part and, on each render, can turn it to face the
  * camera. Setters rebuild only what a change affects: size, color and opacity rebuild the quad;
  * texture name and sRGB flag reload the texture once the component is Created; technique and depth
- * test reload the material and then the quad, because the part is built with whatever material is
- * current. OnCreate records the starting world rotation, loads any missing texture and material,
+ * test load a new material and then rebuild the quad, because the part is built with whatever
+ * material is current. A replacement is always complete before the old resource is disposed, so a
+ * failed load leaves the sprite as it was. OnCreate records the starting world rotation, loads any
+ * missing texture and material,
  * then builds the quad. OnRender pushes texture and flare values into the material, applies
  * billboard rotation and picks a culling mode, while the IFastAccess members read and write state
  * by integer token.
@@ -42,13 +44,13 @@
         private bool faceCamera;
 
         /// <summary>
-        /// Owned by this component: UpdateTexture disposes the previous instance before replacing
-        /// it, and OnDestroy disposes it and clears the field.
+        /// Owned by this component: UpdateTexture disposes the previous instance once its
+        /// replacement is ready, and OnDestroy disposes it and clears the field.
         /// </summary>
         protected Texture texture;
         /// <summary>
-        /// Owned like texture; rebuilt by UpdateMaterial and bound to the mesh part at the next
-        /// UpdateQuad.
+        /// Owned like texture; replaced by UpdateMaterial or ReplaceMaterial and bound to the mesh
+        /// part at the next UpdateQuad, which ReplaceMaterial runs itself.
         /// </summary>
         protected Material material;
         /// <summary>
@@ -271,14 +273,14 @@
         public bool CenterOriented { get; set; } = false;
 
         /// <summary>
-        /// Copied into the material by UpdateMaterial, so it has effect only once the material is
+        /// Copied into the material by LoadMaterial, so it has effect only once the material is
         /// rebuilt.
         /// </summary>
         private bool depthTestEnabled = true;
 
         /// <summary>
         /// Toggling reloads the whole material and then rebuilds the quad so the part is bound to
-        /// the new material.
+        /// the new material. If the load throws, the flag, material and quad keep their old state.
         /// </summary>
         public bool DepthTestEnabled
         {
@@ -290,9 +292,11 @@
             {
                 if (depthTestEnabled != value)
                 {
+                    // Loaded before the flag is stored, so after a failed load the same value
+                    // still counts as a change and can be assigned again.
+                    var replacement = LoadMaterial(technique, value);
                     depthTestEnabled = value;
-                    UpdateMaterial();
-                    UpdateQuad();
+                    ReplaceMaterial(replacement);
                 }
             }
         }
@@ -312,9 +316,11 @@
             {
                 if (technique != value)
                 {
+                    // As in DepthTestEnabled, the value is stored only once its material is
+                    // ready.
+                    var replacement = LoadMaterial(value, depthTestEnabled);
                     technique = value;
-                    UpdateMaterial();
-                    UpdateQuad();
+                    ReplaceMaterial(replacement);
                 }
             }
         }
@@ -360,37 +366,52 @@
         /// </summary>
         protected void UpdateTexture()
         {
-            // The old texture is disposed before any replacement is made, so the field briefly
-            // refers to a disposed object until it is reassigned below.
-            if (texture != null)
-            {
-                texture.Dispose();
-            }
-
+            // The replacement is finished before the old texture is disposed, so the field never
+            // refers to a disposed object, even if creating the replacement throws.
+            var replacement = LoadTexture();
+            texture?.Dispose();
+            texture = replacement;
+        }
+
+        /// <summary>
+        /// Creates the texture for the current name and sRGB flag without touching the texture
+        /// field; the result is either the file or solid white.
+        /// </summary>
+        private Texture LoadTexture()
+        {
             // With no file name the sprite shows a solid white texture, so the quad appears in its
             // vertex color alone.
             if (string.IsNullOrEmpty(textureName))
             {
-                texture = Texture2D.FromSolidColor(Ixtarex.Engine.Color.White, UseSRGB ? PixelFormat.R8G8B8A8_UNorm_SRgb : PixelFormat.R8G8B8A8_UNorm);
-                return;
-            }
-
+                return CreateWhiteTexture();
+            }
+
+            Texture loaded = null;
             try
             {
                 // The sRGB choice is passed as a creation option for files and as a pixel format
                 // for the fallback.
-                texture = Texture.FromFile(textureName, UseSRGB ? Texture.CreateOptions.SRGB : Texture.CreateOptions.Default);
+                loaded = Texture.FromFile(textureName, UseSRGB ? Texture.CreateOptions.SRGB : Texture.CreateOptions.Default);
                 // Clamp keeps edge texels from wrapping around; it is set only on textures loaded
                 // from a file.
-                texture.WrapMode = TextureWrap.Clamp;
-
+                loaded.WrapMode = TextureWrap.Clamp;
+                return loaded;
             }
             catch
             {
-                // Any failure while loading falls back to the same white texture as an empty name,
-                // so after this method texture holds either the file or white.
-                texture = Texture2D.FromSolidColor(Ixtarex.Engine.Color.White, UseSRGB ? PixelFormat.R8G8B8A8_UNorm_SRgb : PixelFormat.R8G8B8A8_UNorm);
-            }
+                // Any failure while loading falls back to the same white texture as an empty name.
+                // A file that loaded but could not be set up is released first.
+                loaded?.Dispose();
+                return CreateWhiteTexture();
+            }
+        }
+
+        /// <summary>
+        /// Solid white stand-in whose pixel format follows the sRGB flag.
+        /// </summary>
+        private Texture CreateWhiteTexture()
+        {
+            return Texture2D.FromSolidColor(Ixtarex.Engine.Color.White, UseSRGB ? PixelFormat.R8G8B8A8_UNorm_SRgb : PixelFormat.R8G8B8A8_UNorm);
         }
 
         /// <summary>
@@ -398,33 +419,64 @@
         /// </summary>
         protected void UpdateMaterial()
         {
-            if (material != null)
-            {
-                material.Dispose();
-            }
-
+            // The quad is not rebuilt here; a part built earlier needs UpdateQuad afterwards to
+            // pick up the new material.
+            var replacement = LoadMaterial(technique, depthTestEnabled);
+            material?.Dispose();
+            material = replacement;
+        }
+
+        /// <summary>
+        /// Loads and configures a material without touching any field, so a failure here leaves the
+        /// sprite unchanged.
+        /// </summary>
+        private Material LoadMaterial(SpriteTechnique requestedTechnique, bool requestedDepthTest)
+        {
             // The material is always reloaded from materialFilename, so a derived class can change
             // that field before creation to use another shader file.
-            material = Material.FromFile(materialFilename, "");
-
-            // A technique value not listed here leaves whatever technique the material file
-            // selects by default.
-            switch (technique)
-            {
-                case SpriteTechnique.AlphaBlend:
-                    material.CurrentTechnique = "Alpha";
-                    break;
-                case SpriteTechnique.Additive:
-                    material.CurrentTechnique = "Additive";
-                    break;
-                case SpriteTechnique.Opaque:
-                    material.CurrentTechnique = "Opaque";
-                    break;
-                case SpriteTechnique.Premultiplied:
-                    material.CurrentTechnique = "Premultiplied";
-                    break;
-            }
-            material.DepthTestEnabled = depthTestEnabled;
+            var loaded = Material.FromFile(materialFilename, "");
+
+            try
+            {
+                // A technique value not listed here leaves whatever technique the material file
+                // selects by default.
+                switch (requestedTechnique)
+                {
+                    case SpriteTechnique.AlphaBlend:
+                        loaded.CurrentTechnique = "Alpha";
+                        break;
+                    case SpriteTechnique.Additive:
+                        loaded.CurrentTechnique = "Additive";
+                        break;
+                    case SpriteTechnique.Opaque:
+                        loaded.CurrentTechnique = "Opaque";
+                        break;
+                    case SpriteTechnique.Premultiplied:
+                        loaded.CurrentTechnique = "Premultiplied";
+                        break;
+                }
+                loaded.DepthTestEnabled = requestedDepthTest;
+            }
+            catch
+            {
+                // Nobody else holds the half configured material, so it is released here.
+                loaded?.Dispose();
+                throw;
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Makes a loaded material current and rebuilds the quad with it. The previous material is
+        /// disposed last, when no part is bound to it any more.
+        /// </summary>
+        private void ReplaceMaterial(Material replacement)
+        {
+            var previous = material;
+            material = replacement;
+            UpdateQuad();
+            previous?.Dispose();
         }
 
         /// <summary>
